When several threads in the same process construct an SMS proxy queue for the same proxy and provider at the same moment, and all ask for it to be created if missing, each can find nothing and each goes on to insert its own row. That leaves either duplicate queues for one pair or a failed insert for a caller whose queue does in fact exist. Within one process, simultaneous requests should end up sharing a single queue row. Callers that do not ask for creation must still get the NotFoundException.

The constructor treats a missing queue as something to create on demand. Once the lookup has ended in a NotFoundException and bCreateIfNotFound is true, it sets MessageProviderID and SmsProxyID on the DAO and calls Update straight away. Nothing ties the lookup and the insert together. The miss is a fact about a past moment, yet the branch acts on it as though it were still true.

Take proxy 7 and provider 3 with no row yet, and two threads, A and B. Both look up the pair, both miss, both enter the creating branch. A inserts a row for 7 and 3, then B inserts another for the same pair. If the database has a unique key on the pair, B probably gets a database error even though the queue it wanted is there. If it has none, there are two queues for one pair, and messages written through one object may sit in a different queue from those written through the other. I can't tell from this code which of the two applies, but neither is what "create if not found" promises.

What I want is for the decision to insert to rest on a lookup that no other creating thread can overtake. So creation moves into a method of its own that takes a lock shared by all instances, repeats the lookup by proxy and provider, and inserts only if that second lookup also throws NotFoundException. Replaying the example, A takes the lock, misses again, inserts and releases. B, which was waiting, looks up 7 and 3, finds A's row and is done without reaching Update. With a single thread, the second lookup misses and the row is inserted with the same two ids as today.

The lock has to be static. The racing threads are each constructing a separate object, so a lock held per instance would exclude nobody. I considered a lock per pair, so that unrelated proxies do not wait for each other, but that needs a table of lock objects to maintain for a step that should normally happen once per pair. Holding one lock around every constructor call would also be correct, but it would make the common case, where the row already exists, queue up behind other threads for no gain. Taking the lock only after a miss keeps that case free of it.

Another route is to let the insert collide, catch the failure and reload. That only helps if the database really rejects the second row, and it means catching a broad exception and guessing whether it signals a duplicate. The comment about OnRowInserted also says that the base queue row goes in first and its ID is then copied into the sms_proxy_queue row, so a late collision might leave a stray base row behind. Not starting the second insert is cleaner.

The second lookup runs on the same DAO object that has just missed. Today's code already goes on using that object after a miss, by setting its ids and updating it, so I expect another load to be fine, though it deserves a check against the DAO. The method reads the cached id fields instead of the constructor arguments, which relies on those fields being filled before the lookup. If Update throws, the exception leaves the lock block, the lock is released, and the caller sees the same failure as now.

There are limits. The lock covers threads in one process, so two processes creating the same pair can still race, and only a database constraint would settle that. It also assumes that Update makes the row visible to other threads by the time it returns. If a caller wraps construction in a transaction that commits later, a waiting thread could still miss. The cost is one extra query each time a row is created. The parameter documentation should state the new guarantee and its scope.

A test should release several threads together on a pair with no row, all with bCreateIfNotFound true, and check that exactly one row exists afterwards and that every constructor succeeds. A second should pass false for a missing pair and expect NotFoundException with no row created, since that branch still rethrows. A third should create a single queue and confirm that its row carries both the proxy and the provider id.

@@ -29,7 +29,11 @@
         /// <param name="msgProv"></param>
         /// <param name="sender"></param>
         /// <param name="bOutgoing"></param>
-        /// <param name="bCreateIfNotFound"></param>
+        /// <param name="bCreateIfNotFound">
+        /// True to create the queue row if none links the proxy and the provider. Threads of one
+        /// process that ask for the same missing queue at the same time share a single row.
+        /// False to let the <see cref="NotFoundException"/> reach the caller.
+        /// </param>
         /// <param name="bRemoveDuplicates"></param>
         /// <returns></returns>
         public SmsProxyQueue(SmsProxy smsProxy, QueuedMessageProvider msgProv,
@@ -60,11 +64,7 @@
                 // NotFoundException reaches the caller.
                 if (bCreateIfNotFound)
                 {
-                    m_DAO.MessageProviderID = msgProv.ID;
-                    m_DAO.SmsProxyID = smsProxy.ID;
-                    // Inserting the base queue row lets the DAO's OnRowInserted copy the new queue
-                    // ID into the sms_proxy_queue row.
-                    m_DAO.Update();
+                    CreateQueueRow();
                 }
                 else
                     throw;
@@ -102,6 +102,11 @@
         /// This limit is not read anywhere in the shown code.
         /// </summary>
         int m_iMaxSMSPerProxyHour = 0;
+        /// <summary>
+        /// Held while a missing queue row is created. It is static because the competing threads
+        /// each construct their own SmsProxyQueue.
+        /// </summary>
+        static readonly object s_createLock = new object();
 
         private SmsProxyQueueDAOSQL m_DAO
         {
@@ -124,6 +129,31 @@
                 return MessageDAOFactory.GetDAOFactory().GetSmsMessageDAO();
             }
         }
+
+        /// <summary>
+        /// Inserts the queue row for this proxy and provider, unless another thread has inserted
+        /// it since the constructor's lookup. In that case the existing row is loaded.
+        /// </summary>
+        private void CreateQueueRow()
+        {
+            lock (s_createLock)
+            {
+                try
+                {
+                    // This thread may have waited for one that was creating the same row, so the
+                    // row is looked up again before anything is inserted.
+                    m_DAO.LoadBySmsProxyAndMessageProvider(m_iSmsProxyID, m_iProviderID);
+                }
+                catch (NotFoundException)
+                {
+                    m_DAO.MessageProviderID = m_iProviderID;
+                    m_DAO.SmsProxyID = m_iSmsProxyID;
+                    // Inserting the base queue row lets the DAO's OnRowInserted copy the new queue
+                    // ID into the sms_proxy_queue row.
+                    m_DAO.Update();
+                }
+            }
+        }
         #endregion
     }
 }
